PagedResult lets callers reassign Result, CurrentPageNumber and CurrentPageSize after construction, but NextPagingParameter keeps whatever was worked out in the constructor. A result can therefore say HasNextPage is false and still hand out a next page, or point at a page number or size that no longer matches the current page. The next paging parameter should follow those properties whenever they are reassigned, so the two never disagree. Construction should behave exactly as it does today, including failing on a null result.

Today the constructor assigns Result, CurrentPageNumber and CurrentPageSize through auto-properties. It then computes NextPagingParameter once from HasNextPage, which compares Result.Count with CurrentPageSize. HasNextPage is evaluated on every read, but NextPagingParameter is a plain stored value. The comment on HasNextPage admits this: it is fixed at construction and does not follow later changes to Result or CurrentPageSize. All three inputs have public setters, so they can drift. Take page 3, size 25, with 25 rows. NextPagingParameter is page 4, size 25. If a caller then assigns a 24-item list to Result, HasNextPage becomes false but NextPagingParameter still says page 4. Assigning CurrentPageSize = 50 leaves page 4 of size 25. Assigning CurrentPageNumber = 5 still yields page 4 instead of 6. Anyone walking pages through NextPagingParameter gets a wrong or nonsensical next request.

I could make NextPagingParameter a computed getter as well. But it has a public setter that other code may rely on, and a computed property would silently ignore values assigned to it. So I keep it as a stored, settable property. I give Result, CurrentPageNumber and CurrentPageSize backing fields, and each setter recomputes the next paging parameter after storing its value. An explicit assignment to NextPagingParameter still holds until one of the three inputs changes again. That matches the idea that it describes the state of those inputs.

The constructor needs care. If it went through the new setters, assigning Result first would recompute against a page size of 0, and each later setter would recompute again. Instead it writes the three backing fields directly and then runs the same expression as today: HasNextPage ? new PagingParameter(CurrentPageNumber + 1, CurrentPageSize) : null. This keeps construction identical, and a null result still throws there as before. Callers that build results from a list and a PagingParameter, or from a converted list with a fresh PagingParameter copied from the entity result, get the same values they get now.

For the setters, null is the awkward case. Setting Result to null today only fails later, when HasNextPage is read. If the setter now called HasNextPage directly, assigning null, or changing the page size while Result is null, would start throwing from a setter. The private update method therefore sets NextPagingParameter to null when the result is null. Otherwise it uses the same HasNextPage-based expression. HasNextPage itself is unchanged and still throws on a null Result when read.

One limit stays. Mutating the list in place, such as Result.RemoveAt, goes through no setter, so NextPagingParameter cannot notice it. HasNextPage does notice, since it reads the count live. The comment on HasNextPage currently says the value is fixed at construction. I rewrite it to say it follows reassignment of the three properties but not in-place list changes. The rule that a full page counts as having a next page, even if it turns out empty, is unchanged, and its example stays in the constructor comment.

Working through the examples with the new code: page 3, size 25, 25 rows still gives page 4, size 25 at construction. Assigning a 24-item Result then gives null. Assigning CurrentPageSize = 50 to the 25-row result gives null, since 25 differs from 50. Assigning CurrentPageNumber = 5 while the page is still full gives page 6, size 25. Assigning Result = null gives null without throwing.

A test should pin down each of these transitions. It should also check that construction with 24 rows of size 25 still yields null, that an explicitly assigned NextPagingParameter survives until an input property is reassigned, and that a null result passed to the constructor still throws.

@@ -15,40 +15,68 @@
         /// <param name="currentPagingParameter">The current paging parameter.</param>
         public PagedResult(List<T> result, PagingParameter currentPagingParameter)
         {
-            Result = result;
-            // currentPagingParameter must not be null.
-            CurrentPageNumber = currentPagingParameter.PageNumber;
-            CurrentPageSize = currentPagingParameter.PageSize;
-            // HasNextPage reads Result, so Result must be assigned first and be non-null. A full
-            // page counts as having a next one even when no rows remain, so the next page may come
-            // back empty. For example, page 3 of size 25 with 25 rows gives page 4; with 24 rows
-            // it gives null.
+            // currentPagingParameter must not be null. The backing fields are assigned directly so
+            // the next paging parameter is worked out once, from the complete state.
+            _result = result;
+            _currentPageNumber = currentPagingParameter.PageNumber;
+            _currentPageSize = currentPagingParameter.PageSize;
+            // HasNextPage reads Result, so result must be non-null. A full page counts as having
+            // a next one even when no rows remain, so the next page may come back empty. For
+            // example, page 3 of size 25 with 25 rows gives page 4; with 24 rows it gives null.
             NextPagingParameter = HasNextPage ? new PagingParameter(CurrentPageNumber + 1, CurrentPageSize) : null;
         }
+
+        private List<T> _result;
+        private int _currentPageNumber;
+        private int _currentPageSize;
 
         /// <summary>
         /// Gets or sets the result.
         /// </summary>
         /// <value>The result.</value>
-        public List<T> Result { get; set; }
+        public List<T> Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                UpdateNextPagingParameter();
+            }
+        }
         /// <summary>
         /// Gets or sets the current page number.
         /// </summary>
         /// <value>The current page number.</value>
-        public int CurrentPageNumber { get; set; }
+        public int CurrentPageNumber
+        {
+            get { return _currentPageNumber; }
+            set
+            {
+                _currentPageNumber = value;
+                UpdateNextPagingParameter();
+            }
+        }
         /// <summary>
         /// Gets or sets the size of the current page.
         /// </summary>
         /// <value>The size of the current page.</value>
-        public int CurrentPageSize { get; set; }
+        public int CurrentPageSize
+        {
+            get { return _currentPageSize; }
+            set
+            {
+                _currentPageSize = value;
+                UpdateNextPagingParameter();
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether this instance has next page.
         /// </summary>
         /// <value><c>true</c> if this instance has next page; otherwise, <c>false</c>.</value>
         public bool HasNextPage
         {
-            // Evaluated on every read. NextPagingParameter is fixed at construction and does not
-            // follow later changes to Result or CurrentPageSize.
+            // Evaluated on every read. NextPagingParameter follows reassignment of Result,
+            // CurrentPageNumber and CurrentPageSize, but not changes made to the Result list in place.
             get { return Result.Count == CurrentPageSize; }
         }
         /// <summary>
@@ -56,5 +84,14 @@
         /// </summary>
         /// <value>The next paging parameter.</value>
         public PagingParameter NextPagingParameter { get; set; }
+
+        /// <summary>
+        /// Recomputes the next paging parameter after Result, CurrentPageNumber or CurrentPageSize
+        /// is reassigned. A null Result has no next page.
+        /// </summary>
+        private void UpdateNextPagingParameter()
+        {
+            NextPagingParameter = _result != null && HasNextPage ? new PagingParameter(_currentPageNumber + 1, _currentPageSize) : null;
+        }
     }
 }
